When OK is refused in the business object dialog because a required field is empty, the message lists all three required fields and leaves the user to find the culprit. It should name the empty field and take the user straight to it, so correcting it is quick.

The check on OK folds three conditions into one test and answers any of them with the same sentence, which lists the business object name, the project number and the sub-product number together. By the time the message appears, the code no longer knows which condition was true. This is worst for a sub-product number made only of spaces, because the box looks much like a filled one and the message gives no hint.

I keep the three conditions exactly as they are and in the same order, but let each one carry its own field name and text box into a small helper. The helper does nothing when the field is filled; otherwise it shows the message, focuses the box and returns true. Joining the calls with || means only the first empty field is reported. I considered gathering every empty field into one message, but the cursor can only go to one box, so one field at a time fits better. If two fields are empty, the second is named on the next OK.

Take a name of "Order", a project number of "P1" and a sub-product number of two spaces. Today the message is "业务对象名称、项目编码、子产品编码不能够为空！". With the change it is "子产品编码不能够为空！", and the two spaces are selected, so typing replaces them. With an empty name and an empty sub-product number, the user now sees "业务对象名称不能够为空！" and lands in the name box.

The name is still compared untrimmed, so a name of one space passes as it does now; tightening that would be a separate decision. A refused OK still returns at the same point. A test should pin down the message and the focused box for each field on its own, the order when several are empty, and that no message appears when all three are filled.

@@ -459,9 +459,10 @@
 			{
                 // Name is compared untrimmed, while the project and sub-product numbers are
                 // trimmed first. So a sub-product number of only spaces is rejected.
-                if (_bo.Name == "" || _bo.ProjectNo.Trim() == "" || _bo.SubNo.Trim() == "")
+                if (ReportIfEmpty(_bo.Name == "", "业务对象名称", txtName)
+                    || ReportIfEmpty(_bo.ProjectNo.Trim() == "", "项目编码", txtProjectNo)
+                    || ReportIfEmpty(_bo.SubNo.Trim() == "", "子产品编码", txtSubNo))
                 {
-                    MessageBox.Show("业务对象名称、项目编码、子产品编码不能够为空！");
                     return;
                 }
 
@@ -480,6 +481,23 @@
 			{
 				MessageBox.Show(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Names a required field that is empty and moves to its box. The content is selected, so
+		/// typing replaces a value of only spaces. Returns true when the field was empty.
+		/// </summary>
+		private bool ReportIfEmpty(bool isEmpty, string fieldName, TextBox box)
+		{
+			if(!isEmpty)
+			{
+				return false;
+			}
+
+			MessageBox.Show(fieldName + "不能够为空！");
+			box.Focus();
+			box.SelectAll();
+			return true;
 		}
 
 		/// <summary>
